The coverage data access class can only hand back every service a carrier offers at a destination zip code. When a quote is wanted for one particular service, the caller has to fetch the whole list and search it. If that service is not offered there, the caller also has to decide what "not found" looks like. We want a way to ask for the offer of a single service of a carrier at a zip code. It should be built exactly like the entries of the existing list, and return no offer when the carrier does not cover that zip with that service.

The class builds service offers from one place only. `GetServicesByZipCodeAndCarrier` runs a SELECT that joins Coverages, Carriers and Services in the WHERE clause. It filters on `@CarrierId` and `@DestinationZipCode`, then loops over the reader. Each row becomes a `Service` whose nested `Carrier` is filled from columns 1 to 9 and whose own fields come from columns 10 to 16. Each row also gets a delivery estimate built from `HoursInTransit` and `DeliveryDeadlineHour`, plus the `IsExtendedArea` and `Zone` values. That mapping is the real knowledge in the method. The quoting code calls this method once with the shipment's sender and once with its recipient, and it works with the whole list.

What is missing is a narrower question: what does service N of this carrier look like at this zip code? The Coverages table already keys rows by `ServiceId`, and the insert and update methods write that column. The read side, though, has no way to filter on it. A caller that wants one offer today pulls every row for the carrier and zip, maps all of them, and searches the list for the matching `ServiceId`. That means a full delivery-date computation for every row it then throws away, and each caller has to invent its own "not there" check.

The obvious approach is a second public method with the same query plus `AND CO.ServiceId = @ServiceId`. What I want to avoid is copying the 22-line column position comment, the long SELECT and the 20 lines of `GetInt32`/`GetString` calls. The existing comment warns that moving a selected column means renumbering every GetX call after it. With two copies, that renumbering would have to be done twice and kept in step by hand. So I want one SELECT and one mapping, shared by both methods.

For the SELECT I use a private string constant that holds the column list, the FROM and the WHERE with the carrier and zip conditions. Because it is made only of concatenated literals, C# accepts it as `const`. The list method passes it to `MySqlCommand` unchanged. The single-service method appends its extra condition after it. The constant's text is character for character what the list method sends today, so the server receives the same statement for the list query. The column position comment moves next to the constant, and I rewrite the renumbering warning to point at the mapping helper, since that is where the GetX calls will live.

For the mapping I move the body of the `while` loop into a private method that takes the `MySqlDataReader`, builds the `Service` and returns it. The loop becomes a single `lista.Add(...)` of that result. The comments inside the mapping come along unchanged, because they still describe the same calls: the note that `nuevoObeto.Carrier` must already exist, the integer division of hours into days, the date plus deadline time, the 12-hour format and the `HasExtendedAreaSurcharge` to `IsExtendedArea` remark. I keep the odd local name `nuevoObeto` rather than tidy it, so the moved comments stay accurate word for word.

Moving the mapping must not change how the list method fails partway. Today a row is added only after every field has been read. If a `GetString` throws on a NULL column, that row is never added, the catch swallows the exception, and the list holds the rows before it. With the helper, the exception leaves the helper before it returns, so `lista.Add` never runs for that row. The outer catch swallows it just as before. The doc comment's "an error partway returns the rows built so far" stays true.

The new public method takes the same `Contact` and `Carrier` as the list method plus an `Int32` service id. That lets the quoting code pass `shipment.Sender` or `shipment.Recipient` exactly as it does now. It follows the file's pattern: build the command, set the connection from `CtrlBase.GetConnection`, add the three parameters, then open, read and close in try/catch/finally. Instead of a loop it reads at most one row with `if (reader.Read())` and maps it through the shared helper.

Its result when nothing matches is null. An empty list would not fit a method that returns one `Service`. Throwing would break the file's rule that database errors are swallowed. Null therefore covers three cases: no coverage row for that carrier, zip and service, a failed open or query, and a mapping failure on the row. That mirrors how the bool methods fold "not found" and "failed" into the same false. I say this in the method's summary, and I extend the header comment, which today says errors show up only as false or as an empty or shortened list, so that it also mentions null.

One edge case is duplicate coverage rows. `InsertCobertura` does not check for an existing row with the same carrier, service and zip, so such duplicates can exist. The list method would return one entry per duplicate. The new method takes the first row the server hands back and ignores the rest. I do not add an ORDER BY: the list method has none either, and adding one only to the single-service query could make the two methods disagree on which duplicate wins. The summary says the first returned row is used.

Another edge case is a disabled service or carrier. The existing query does not filter on `SE.Enabled` or `CA.Enabled`; it reads them into `Enabled` fields and leaves the decision to callers. The single-service method has to behave the same way, otherwise asking for one service and searching the list would give different answers. It returns the offer with `Enabled` set as stored.

A worked example: carrier 5, contact zip "06600", and three coverage rows for services 1, 2 and 3. Service 2 has `HoursInTransit` 36 and `DeliveryDeadlineHour` 18:00:00. The list method returns three services today and still does afterwards. Service 2's estimate is `AddWorkdays(DateTime.Now, 1)` cut to its date plus 18:00, printed as "dd/MM/yyyy 06:00:00" followed by the PM designator. Asking the new method for service 2 returns that same single `Service` with the same estimate. Asking for service 4 returns null, because no row passes `CO.ServiceId = @ServiceId`.

A second example covers the failure path. If the service 2 row had a NULL `Ext`, `GetString(6)` would throw. The list method would then return only the row for service 1, assuming the server returns that one first. The new method asked for service 2 would return null rather than a half-filled object, because the assignment to its result happens only after the helper returns.

Nothing the current callers use changes signature or behaviour. `GetServicesByZipCodeAndCarrier` keeps its name, parameters and return type. The insert and update methods are untouched. The web service that only constructs the class is unaffected. The new constant and helper are private.

A test should pin down that for every row, the single-service result matches, field by field, the list entry with the same `ServiceId`, including `EstimatedDeliveryDate`, `IsExtendedArea` and `Zone`. It should check that an uncovered service id or a zip the carrier does not reach gives null. It should also check that the list query still returns every service for the carrier and zip, so that sharing the SELECT did not drop the zip filter.

@@ -1,9 +1,10 @@
 /*
  * Stores carrier coverage rows in the Coverages table and turns the coverage of one carrier at one
- * destination zip code into a list of service offers with an estimated delivery date. Each method
+ * destination zip code into service offers with an estimated delivery date, either the full list or
+ * the offer of one requested service. Each method
  * takes a connection from CtrlBase.GetConnection, opens it, runs one parameterized command and
  * closes it in a finally block. The instance holds no state between calls. Database errors inside
- * the try are swallowed, so they show up only as false or as an empty or shortened list.
+ * the try are swallowed, so they show up only as false, as an empty or shortened list, or as null.
  */
 using DrariLix.Models;
 using DrariLix.Utilities;
@@ -15,6 +16,37 @@
 {
     public class CtrlCoverage
     {
+
+        // Columns selected by SelectServiciosSql, by position:
+        // CO.CoverageId = 0
+        // CA.CarrierId = 1
+        // CA.CarrierName = 2
+        // CA.CarrierTaxpayerId = 3
+        // CA.ContactName = 4
+        // CA.Phone = 5
+        // CA.Ext = 6
+        // CA.WebPage = 7
+        // CA.Email = 8
+        // CA.Enabled = 9
+        // SE.serviceId  = 10
+        // SE.ServiceName = 11
+        // SE.Unit = 12
+        // SE.PublicPrice = 13
+        // SE.TaxRate = 14
+        // SE.IsValueAddedService = 15
+        // SE.Enabled = 16
+        // CO.DestinationZipCode = 17
+        // CO.HoursInTransit = 18
+        // CO.DeliveryDeadlineHour = 19
+        // CO.HasExtendedAreaSurcharge = 20
+        // CO.Zone = 21
+        //
+        // The join is done in the WHERE clause. LeerServicio takes columns by the positions listed
+        // above, so adding or moving a selected column means renumbering every GetX call there that
+        // follows it. Extra conditions are appended after the zip code filter.
+        private const string SelectServiciosSql = "SELECT CO.CoverageId, CA.CarrierId, CA.CarrierName, CA.CarrierTaxpayerId, CA.ContactName, CA.Phone, CA.Ext, CA.WebPage, CA.Email, CA.Enabled, SE.ServiceId, SE.ServiceName, SE.Unit, SE.PublicPrice, SE.TaxRate, SE.IsValueAddedService, SE.Enabled, CO.DestinationZipCode, CO.HoursInTransit, CO.DeliveryDeadlineHour, CO.HasExtendedAreaSurcharge, CO.Zone" +
+                                                  " FROM Coverages CO, Carriers CA, Services SE" +
+                                                  " WHERE CO.CarrierId = CA.CarrierId AND CO.ServiceId = SE.ServiceId AND CO.CarrierId = @CarrierId AND CO.DestinationZipCode = @DestinationZipCode";
 
         /// <summary>
         /// Reads the ids from the nested Carrier and Service and the zip code from Location, so all
@@ -93,37 +125,9 @@
         /// </summary>
         public List<Service> GetServicesByZipCodeAndCarrier(Contact contact, Carrier carrier)
         {
-            // CO.CoverageId = 0
-            // CA.CarrierId = 1
-            // CA.CarrierName = 2
-            // CA.CarrierTaxpayerId = 3
-            // CA.ContactName = 4
-            // CA.Phone = 5
-            // CA.Ext = 6
-            // CA.WebPage = 7
-            // CA.Email = 8
-            // CA.Enabled = 9
-            // SE.serviceId  = 10
-            // SE.ServiceName = 11
-            // SE.Unit = 12
-            // SE.PublicPrice = 13
-            // SE.TaxRate = 14
-            // SE.IsValueAddedService = 15
-            // SE.Enabled = 16
-            // CO.DestinationZipCode = 17
-            // CO.HoursInTransit = 18
-            // CO.DeliveryDeadlineHour = 19
-            // CO.HasExtendedAreaSurcharge = 20
-            // CO.Zone = 21
-
             List<Service> lista = new List<Service>();
 
-            // The join is done in the WHERE clause. The reader below takes columns by the
-            // positions listed above, so adding or moving a selected column means renumbering
-            // every GetX call that follows it.
-            MySqlCommand comando = new MySqlCommand("SELECT CO.CoverageId, CA.CarrierId, CA.CarrierName, CA.CarrierTaxpayerId, CA.ContactName, CA.Phone, CA.Ext, CA.WebPage, CA.Email, CA.Enabled, SE.ServiceId, SE.ServiceName, SE.Unit, SE.PublicPrice, SE.TaxRate, SE.IsValueAddedService, SE.Enabled, CO.DestinationZipCode, CO.HoursInTransit, CO.DeliveryDeadlineHour, CO.HasExtendedAreaSurcharge, CO.Zone" +
-                                                    " FROM Coverages CO, Carriers CA, Services SE" +
-                                                    " WHERE CO.CarrierId = CA.CarrierId AND CO.ServiceId = SE.ServiceId AND CO.CarrierId = @CarrierId AND CO.DestinationZipCode = @DestinationZipCode");
+            MySqlCommand comando = new MySqlCommand(SelectServiciosSql);
 
             comando.Connection = CtrlBase.GetConnection();
             comando.Parameters.AddWithValue("@CarrierId", carrier.CarrierId);
@@ -136,44 +140,8 @@
 
                 while (reader.Read())
                 {
-                    // Writes go straight into nuevoObeto.Carrier, so a new Service must already
-                    // hold a Carrier instance.
-                    Service nuevoObeto = new Service();
-                    nuevoObeto.Carrier.CarrierId = reader.GetInt32(1);
-                    nuevoObeto.Carrier.CarrierName = reader.GetString(2);
-                    nuevoObeto.Carrier.CarrierTaxpayerId = reader.GetString(3);
-                    nuevoObeto.Carrier.ContactName = reader.GetString(4);
-                    nuevoObeto.Carrier.Phone = reader.GetString(5);
-                    nuevoObeto.Carrier.Ext = reader.GetString(6);
-                    nuevoObeto.Carrier.WebPage = reader.GetString(7);
-                    nuevoObeto.Carrier.Email = reader.GetString(8);
-                    nuevoObeto.Carrier.Enabled = reader.GetBoolean(9);
-                    nuevoObeto.ServiceId = reader.GetInt32(10);
-                    nuevoObeto.ServiceName = reader.GetString(11);
-                    nuevoObeto.Unit = reader.GetString(12);
-                    nuevoObeto.PublicPrice = reader.GetDecimal(13);
-                    nuevoObeto.TaxRate = reader.GetDecimal(14);
-                    nuevoObeto.IsValueAddedService = reader.GetBoolean(15);
-                    nuevoObeto.Enabled = reader.GetBoolean(16);
-
-                    // Whole days come from integer division, so 36 hours gives 1 day and 23 hours
-                    // gives 0. That count, starting from the current moment, is what AddWorkdays
-                    // receives.
-                    Int32 HoursInTransit = reader.GetInt32(18);
-                    DateTime estimatedDeliveryDate = Utilities.GlobalUtility.AddWorkdays(DateTime.Now, HoursInTransit / 24);
-
-                    // Keeps only the calendar date of that result and adds the deadline time of
-                    // day. For example, the 10th plus 18:00:00 gives the 10th at 18:00.
-                    estimatedDeliveryDate = estimatedDeliveryDate.Date + reader.GetTimeSpan(19);
-                    // Uses a 12-hour clock with the current culture's AM/PM designator, so 18:00
-                    // prints as 06:00:00 followed by the PM designator, with the day before the
-                    // month.
-                    nuevoObeto.EstimatedDeliveryDate = String.Format("{0:dd/MM/yyyy hh:mm:ss tt}", estimatedDeliveryDate);
-
-                    // The HasExtendedAreaSurcharge column fills the property IsExtendedArea.
-                    nuevoObeto.IsExtendedArea = reader.GetBoolean(20);
-                    nuevoObeto.Zone = reader.GetString(21);
-                    lista.Add(nuevoObeto);
+                    // A row that fails partway throws out of LeerServicio and is never added.
+                    lista.Add(LeerServicio(reader));
                 }
             }
             catch (Exception)
@@ -184,6 +152,90 @@
                 comando.Connection.Close();
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Builds the offer of one service of carrier.CarrierId at contact.ZipCode, filled the same
+        /// way as each entry of GetServicesByZipCodeAndCarrier. Returns null when that carrier does
+        /// not cover the zip code with that service, or when the command or the mapping fails. If
+        /// several coverage rows match, the first one the server returns is used.
+        /// </summary>
+        public Service GetServiceByZipCodeAndCarrier(Contact contact, Carrier carrier, Int32 serviceId)
+        {
+            Service servicio = null;
+
+            MySqlCommand comando = new MySqlCommand(SelectServiciosSql + " AND CO.ServiceId = @ServiceId");
+
+            comando.Connection = CtrlBase.GetConnection();
+            comando.Parameters.AddWithValue("@CarrierId", carrier.CarrierId);
+            comando.Parameters.AddWithValue("@DestinationZipCode", contact.ZipCode);
+            comando.Parameters.AddWithValue("@ServiceId", serviceId);
+
+            try
+            {
+                comando.Connection.Open();
+                MySqlDataReader reader = comando.ExecuteReader();
+
+                if (reader.Read())
+                {
+                    servicio = LeerServicio(reader);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                comando.Connection.Close();
+            }
+            return servicio;
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader over SelectServiciosSql to a Service with the carrier's
+        /// data and a formatted delivery estimate, taking columns by the positions listed at
+        /// SelectServiciosSql.
+        /// </summary>
+        private Service LeerServicio(MySqlDataReader reader)
+        {
+            // Writes go straight into nuevoObeto.Carrier, so a new Service must already
+            // hold a Carrier instance.
+            Service nuevoObeto = new Service();
+            nuevoObeto.Carrier.CarrierId = reader.GetInt32(1);
+            nuevoObeto.Carrier.CarrierName = reader.GetString(2);
+            nuevoObeto.Carrier.CarrierTaxpayerId = reader.GetString(3);
+            nuevoObeto.Carrier.ContactName = reader.GetString(4);
+            nuevoObeto.Carrier.Phone = reader.GetString(5);
+            nuevoObeto.Carrier.Ext = reader.GetString(6);
+            nuevoObeto.Carrier.WebPage = reader.GetString(7);
+            nuevoObeto.Carrier.Email = reader.GetString(8);
+            nuevoObeto.Carrier.Enabled = reader.GetBoolean(9);
+            nuevoObeto.ServiceId = reader.GetInt32(10);
+            nuevoObeto.ServiceName = reader.GetString(11);
+            nuevoObeto.Unit = reader.GetString(12);
+            nuevoObeto.PublicPrice = reader.GetDecimal(13);
+            nuevoObeto.TaxRate = reader.GetDecimal(14);
+            nuevoObeto.IsValueAddedService = reader.GetBoolean(15);
+            nuevoObeto.Enabled = reader.GetBoolean(16);
+
+            // Whole days come from integer division, so 36 hours gives 1 day and 23 hours
+            // gives 0. That count, starting from the current moment, is what AddWorkdays
+            // receives.
+            Int32 HoursInTransit = reader.GetInt32(18);
+            DateTime estimatedDeliveryDate = Utilities.GlobalUtility.AddWorkdays(DateTime.Now, HoursInTransit / 24);
+
+            // Keeps only the calendar date of that result and adds the deadline time of
+            // day. For example, the 10th plus 18:00:00 gives the 10th at 18:00.
+            estimatedDeliveryDate = estimatedDeliveryDate.Date + reader.GetTimeSpan(19);
+            // Uses a 12-hour clock with the current culture's AM/PM designator, so 18:00
+            // prints as 06:00:00 followed by the PM designator, with the day before the
+            // month.
+            nuevoObeto.EstimatedDeliveryDate = String.Format("{0:dd/MM/yyyy hh:mm:ss tt}", estimatedDeliveryDate);
+
+            // The HasExtendedAreaSurcharge column fills the property IsExtendedArea.
+            nuevoObeto.IsExtendedArea = reader.GetBoolean(20);
+            nuevoObeto.Zone = reader.GetString(21);
+            return nuevoObeto;
         }
 
     }
